When the tutorial moves on to its next target, the focus hole vanishes from one spot and appears at another within a single frame, often with a different size. The player has to search the screen for it, which defeats the point of darkening everything else. Let the hole travel smoothly from where it is to the new position and size, over a duration that can be set on the component. It must also work while the game is paused. Existing scenes and callers that set no duration must keep today's immediate jump, and the first appearance should always jump.

Show does all its work in one go today. If size is positive it writes it to mask.width and mask.height, then it sets the mask's localPosition to pos and puts the four slices around it. Nothing remembers where the hole was before the call, and nothing runs after it, so every change of target is a cut. Tutorial calls maskEffect.Show(center, border), so each step that passes through that call probably changes position and size together, which is the hardest kind of cut to follow by eye.

An example makes the jump concrete. Take UIGlobal.Width 1280 and manualHeight 720, so screenVec is (640, 360), with a 200-wide hole at (0, 0), and call Show with (300, 100) and size 100. At present left goes from x -100 to x 250 in that call, and its width from 540 to 890. The player sees one frame with the old hole and the next with the new one, 300 units to the side and half as large.

What I want is the same layout applied several times along the way. The layout code already takes a position and a size and derives everything else, so I turn that part of Show into its own method, Place, and let Show decide whether to call it now or leave the work to Update. Both the jump and the glide then go through identical layout, and there is no second copy of the slice arithmetic to keep in step.

The tempting alternative is to tween the mask and each slice separately with the UI library's own tween components. I don't like it here: five widgets would be animated independently, and any rounding difference between them would open a gap or an overlap at the hole's edge. The slices are a function of the hole, so only the hole should be animated, with the slices recomputed from it on each frame. A coroutine would also do, but it dies when the object is deactivated, whereas plain state read by Update simply resumes when the component is enabled again.

The duration becomes a public field, glideTime, defaulting to 0. With 0 Show always takes the immediate path, so scenes that know nothing of the field behave as they do now. I prefer a field to another Show parameter because the pace belongs to the look of the mask, sits naturally beside alpha in the inspector, and leaves the existing call in Tutorial untouched.

Width and height change meaning slightly. They become the size the hole has or is heading for, while mask.width and mask.height hold the size at this moment. That matters for a call without a size in the middle of a glide: it must keep the size that was asked for, not freeze whatever intermediate value the mask happens to have. Place reads mask.width and mask.height back after setting them, as Show does today, so if the widget limits a very small size the slices still follow the real one.

One side effect deserves mention. A sizeless Show currently leaves the mask's dimensions alone, while Place writes the remembered ones. They are the same values unless some other code resizes the mask directly between calls. That is improbable, and the present lines would already position the slices from the remembered size in that case, but it is still worth checking.

The starting point needs care. On the first Show the mask sits wherever it was laid out in the scene, so gliding from there would look random; hasShown makes that call jump. The same applies after the mask has been hidden, so OnDisable clears the flag. Show on a disabled component or an inactive object also jumps, since Update would not run to carry the glide. If the object is hidden halfway through a glide and simply enabled again, the remaining state is intact and Update finishes it.

Interrupted and repeated calls are the other pair. A Show with a new target during a glide starts from the mask's current position and size, so there is no snap back. A Show with the same target during a glide must not reset elapsed, otherwise a caller repeating it every frame would keep the hole crawling in the slow first part of the curve; that case returns early. A caller that follows a constantly moving object does restart the glide each time, and should leave glideTime at 0.

Intermediate values need rounding, because the layout floors its results. A quarter of the way through a glide, SmoothStep gives 0.15625, so the example hole would sit at x 46.875 with a width of 184.375. With a half width of 92, left would land at -45.125 and get a width of FloorToInt(594.875), which is 594. Its far side would then be at -639.125, leaving a sliver of undarkened screen that comes and goes as the hole moves. With the position rounded to 47, left is at -45 and its width is exactly 595.

Sizes have a similar problem. The slices are offset by an integer half of the mask, so an odd width such as 185 gives 92 where the real half is 92.5, and the translucent slice would probably overlap the mask by half a unit and show as a darker seam. I therefore round intermediate sizes to even numbers, 184 in this case. The last step passes the target exactly as the caller gave it, without any rounding, so the resting layout equals the one an immediate jump produces.

Update advances by Time.unscaledDeltaTime, because a tutorial may hold the game at a timeScale of 0 and the hole has to move anyway. It finishes as soon as elapsed reaches glideTime, which also covers somebody setting the field to 0 in the middle of a glide: the next Update places the hole at its target and no division by zero can occur. When no glide is running, Update returns straight away.

Tests should pin down that with glideTime 0 the example leaves left at x 250 with width 890 right after Show returns. With glideTime 0.4 and a previous Show at (0, 0), the hole should be at (150, 50) with size 150 after 0.2 seconds, which puts left at x 75 with width 715, and the end state should match the jump. I would add a first Show that jumps despite a positive duration, a repeated target that doesn't prolong the glide, a sizeless call during a glide that still ends at the requested size, and a run with timeScale 0.

@@ -2,8 +2,9 @@
  * Darkens the screen around a rectangular hole made of a centre mask sprite and four edge slices.
  * Cached runs once, from Awake or the first Show. It collects the slices, fixes their pivots,
  * records the hole size and applies the shared alpha. Show moves the hole to a position and can
- * resize it. It then puts each slice on one edge of the hole and stretches it out to the edge of
- * the screen.
+ * resize it, either at once or as a glide over glideTime seconds, which Update drives. Place does
+ * the layout for both: it puts each slice on one edge of the hole and stretches it out to the
+ * edge of the screen.
  */
 using UnityEngine;
 
@@ -11,11 +12,24 @@
 {
     public float alpha = 0.5f;
 
+    // Seconds the hole takes to travel from one Show to the next. With 0 every Show jumps.
+    public float glideTime = 0f;
+
     public UIBasicSprite mask;
     public GameObject slicesGroup;
 
+    // The size the hole has, or is heading for while a glide runs.
     int width;
     int height;
+
+    // A glide runs from fromPos, fromWidth and fromHeight to toPos, width and height.
+    Vector2 fromPos;
+    Vector2 toPos;
+    int fromWidth;
+    int fromHeight;
+    float elapsed;
+    bool isGliding = false;
+    bool hasShown = false;
 
     UIBasicSprite left { get { return corners[1]; } }
     UIBasicSprite right { get { return corners[0]; } }
@@ -25,6 +39,12 @@
     void Awake()
     {
         Cached();
+    }
+
+    void OnDisable()
+    {
+        // A hidden hole has no visible place to leave from, so the next Show jumps.
+        hasShown = false;
     }
 
     UIBasicSprite[] corners;
@@ -73,26 +93,49 @@
     {
         Cached();
 
-        if (size > 0)
+        int newWidth = size > 0 ? size : width;
+        int newHeight = size > 0 ? size : height;
+        bool canGlide = glideTime > 0f && hasShown && enabled && gameObject.activeInHierarchy;
+
+        // Repeating the target of a running glide must not start it over.
+        if (canGlide && isGliding && pos == toPos && newWidth == width && newHeight == height)
         {
-            mask.width = size;
-            mask.height = size;
+            return;
+        }
 
-            width = mask.width;
-            height =    mask.height;
+        fromPos = mask.cachedTransform.localPosition;
+        fromWidth = mask.width;
+        fromHeight = mask.height;
+        toPos = pos;
+        width = newWidth;
+        height = newHeight;
+        elapsed = 0f;
+        hasShown = true;
+        isGliding = canGlide;
+
+        if (isGliding == false)
+        {
+            Place(toPos, width, height);
         }
+    }
+
+    void Place(Vector2 pos, int holeWidth, int holeHeight)
+    {
+        mask.width = holeWidth;
+        mask.height = holeHeight;
 
         mask.cachedTransform.localPosition = pos;
 
-        left.cachedTransform.localPosition = pos - new Vector2(width / 2, 0);
-        right.cachedTransform.localPosition = pos + new Vector2(width / 2, 0);
-        top.cachedTransform.localPosition = pos + new Vector2(0, height / 2);
-        bottom.cachedTransform.localPosition = pos - new Vector2(0, height / 2);
+        left.cachedTransform.localPosition = pos - new Vector2(mask.width / 2, 0);
+        right.cachedTransform.localPosition = pos + new Vector2(mask.width / 2, 0);
+        top.cachedTransform.localPosition = pos + new Vector2(0, mask.height / 2);
+        bottom.cachedTransform.localPosition = pos - new Vector2(0, mask.height / 2);
 
         Vector2 screenVec = new Vector2(UIGlobal.Width, UIGlobal.manualHeight) * 0.5f;
         // Slice sizes run from the hole's edge to half the screen size. With UIGlobal.Width 1280
         // and manualHeight 720, screenVec is (640, 360). A 200-wide hole at (0,0) puts left at x
-        // -100, which gives it a width of -100 + 640 = 540.
+        // -100, which gives it a width of -100 + 640 = 540. Sizes are rounded down, so Update
+        // passes whole positions to keep the slices reaching the edge of the screen.
         left.width = Mathf.FloorToInt(left.cachedTransform.localPosition.x + screenVec.x);
         left.height = mask.height;
 
@@ -108,6 +151,30 @@
         top.width = Mathf.FloorToInt(screenVec.x * 4);
     }
 
+    void Update()
+    {
+        if (isGliding == false)
+        {
+            return;
+        }
+
+        // Unscaled, so the hole also moves while the game is paused.
+        elapsed += Time.unscaledDeltaTime;
+        if (elapsed >= glideTime)
+        {
+            isGliding = false;
+            Place(toPos, width, height);
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, elapsed / glideTime);
+        Vector2 pos = Vector2.Lerp(fromPos, toPos, t);
+        // Even sizes split into equal halves, so the slices meet the mask without a seam.
+        int holeWidth = Mathf.RoundToInt(Mathf.Lerp(fromWidth, width, t) * 0.5f) * 2;
+        int holeHeight = Mathf.RoundToInt(Mathf.Lerp(fromHeight, height, t) * 0.5f) * 2;
+        Place(new Vector2(Mathf.Round(pos.x), Mathf.Round(pos.y)), holeWidth, holeHeight);
+    }
+
     public void SetAlpha(float value)
     {
         alpha = value;
